The wireless-terminal ordering dialog has a silent fallback. When the configured order type is neither "by serial number" nor "by name", it opens with both radio buttons unchecked. OK is still available, and pressing it (or Enter) quietly saves "by serial number", a choice the user never saw or made.

The dialog should not accept OK until an order is actually selected. While nothing is selected, it should tell the user to pick one. Cancel must still leave the configuration untouched.

The dialog receives an `AppConfig` and keeps it in the `Config` property. In the constructor it sets two radio buttons from `config.OrderType`. `cRadioBySerialNum.Checked` is true only when the value is `OrderType.BySerialNum`, and `cRadioByName.Checked` is true only when it is `OrderType.ByName`. The existing comment already says so: if the value is neither, both buttons start unchecked.

The OK handler then computes `cRadioByName.Checked ? OrderType.ByName : OrderType.BySerialNum`. That expression treats "nothing checked" exactly like "serial number checked". Take a config whose `OrderType` is any value other than those two. The form opens with an empty group box, OK is enabled, and `btnOK` is the `AcceptButton`, so even a reflexive Enter press runs the handler. The handler writes `OrderType.BySerialNum` into the shared config and sets `DialogResult.OK`.

The caller passes the config in and reads `dlg.Config` back afterwards. That overwritten value is what the rest of the program gets. The user confirmed a dialog showing no selection, yet the stored order changed. That is the defect: the saved result does not match what the dialog displayed.

There are two obvious ways out.

The first is to pre-check the serial-number button whenever the stored value is unrecognised. The screen would then agree with what OK writes. But the dialog would be inventing a choice and presenting it as if it were the current setting. It would also hide the fact that the stored value was unusual.

The second is to keep the honest "nothing selected" state and refuse to confirm until the user picks an order. I prefer the second. It matches the existing comment's intent that an unknown value shows as unchecked, and it makes the write in `btnOK_Click` reflect an explicit user decision.

So the form needs a notion of "is anything selected". I will put it in a small private method, `UpdateSelectionState`. It computes `cRadioBySerialNum.Checked || cRadioByName.Checked`, sets `btnOK.Enabled` to that, and shows a hint label only when nothing is selected.

The method has to run in two situations. The constructor calls it after the radio buttons are initialised. A shared `CheckedChanged` handler on both radio buttons calls it whenever the selection moves. The handler is wired in the designer section like the existing `btnOK.Click` hookup, following the same `new System.EventHandler(...)` pattern.

Setting `Checked` in the constructor already raises `CheckedChanged`, because `InitializeComponent` has wired the handlers by then. The explicit call is still needed for the case where neither button changes state: both start false and stay false, so no event fires. That unknown-value case is exactly the one that matters.

Disabling OK alone is not quite enough defence. The handler itself still decides what to write, so I will make it say precisely what it means. It stores `ByName` when that radio is checked, `BySerialNum` when that radio is checked, and otherwise returns without touching `Config` or `DialogResult`. The "else serial number" fallback goes away entirely.

This also covers the Enter key. A disabled accept button should not be clicked by the form. Even if something else triggers the handler, an empty selection can no longer be turned into a write. The comment above the handler currently says it stores `BySerialNum` "otherwise", so it has to be rewritten to describe the new three-way behaviour. The constructor comment about unchecked buttons also needs the note that OK stays disabled until a choice is made.

For the hint I want a plain label, `lblNoSelection`, below the group box. It uses the form's Meiryo UI font, is auto-sized, and is coloured so it reads as a prompt. The current layout puts the group box at y 12 with height 84, ending at 96, and the buttons at y 108. There is no room for a line of text between them. I will place the label at y 106, move `btnOK` and `btnCancel` down to y 128, and grow `ClientSize` from 320×152 to 320×172.

The dialog is therefore slightly taller even when the label is hidden. I accept that rather than making the buttons jump around at runtime. The label also needs a field declaration next to the other controls, creation in `InitializeComponent`, and an entry in `this.Controls`. Its `TabIndex` comes after the buttons; a label does not take focus anyway.

Nothing the caller relies on changes shape. The constructor still takes an `AppConfig`. `Config` is still the same object, edited in place, and it is still only written on OK. `btnCancel` still carries `DialogResult.Cancel` and stays the `CancelButton`. The caller's pattern of constructing the dialog with its config and then reading `dlg.Config` keeps compiling and, for recognised values, gets exactly what it gets today.

Here is a worked example with a recognised value. With `OrderType.ByName`, the constructor checks `cRadioByName`, `UpdateSelectionState` enables OK and hides the label, and pressing OK stores `ByName`. That is identical to the present behaviour. If the user switches to the serial-number radio first, `CheckedChanged` fires and OK stays enabled. OK then stores `BySerialNum`, as before.

Now an unrecognised value. Today the dialog shows both radios empty, OK enabled, and pressing OK writes `BySerialNum`. With the new lines, OK starts disabled and the hint is visible. Enter does nothing and Cancel leaves the config as it was. Clicking "名称順" fires `CheckedChanged`, which enables OK and hides the hint, and OK then stores `ByName`, the value the user actually chose.

A test of this form should pin down four things.

First, constructing it with each recognised `OrderType` leaves OK enabled and the hint hidden. Second, constructing it with a value outside the two leaves OK disabled and the hint shown. Third, checking either radio afterwards enables OK. Fourth, invoking the OK handler with nothing checked leaves `Config.OrderType` unchanged and `DialogResult` not OK, while invoking it after a selection writes exactly that selection.

Cancel should be covered as well: it must never modify `Config`, whatever the starting value.

@@ -24,16 +24,47 @@
             InitializeComponent();
 
             Config = config;
-            // If OrderType is neither value, both radio buttons start unchecked.
+            // If OrderType is neither value, both radio buttons start unchecked and OK stays
+            // disabled until the user explicitly picks an order.
             cRadioBySerialNum.Checked = config.OrderType == OrderType.BySerialNum;
             cRadioByName.Checked = config.OrderType == OrderType.ByName;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 並び順が選択されているときだけ OK を押せるようにする
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool selected = cRadioBySerialNum.Checked || cRadioByName.Checked;
+            btnOK.Enabled = selected;
+            lblNoSelection.Visible = !selected;
+        }
+
+        private void cRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK stores ByName only when that radio is checked and BySerialNum otherwise; the
-            // shared config is written only here, so Cancel leaves it unchanged.
-            Config.OrderType = cRadioByName.Checked ? OrderType.ByName : OrderType.BySerialNum;
+            // OK stores exactly the checked order; with nothing checked it neither writes nor
+            // closes. The shared config is written only here, so Cancel leaves it unchanged.
+            OrderType orderType;
+            if (cRadioByName.Checked)
+            {
+                orderType = OrderType.ByName;
+            }
+            else if (cRadioBySerialNum.Checked)
+            {
+                orderType = OrderType.BySerialNum;
+            }
+            else
+            {
+                return;
+            }
+
+            Config.OrderType = orderType;
             DialogResult = DialogResult.OK;
         }
 
@@ -55,6 +86,7 @@
             this.cRadioByName = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNoSelection = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +110,7 @@
             this.cRadioBySerialNum.TabIndex = 0;
             this.cRadioBySerialNum.Text = "製造番号順(&S)";
             this.cRadioBySerialNum.UseVisualStyleBackColor = true;
+            this.cRadioBySerialNum.CheckedChanged += new System.EventHandler(this.cRadio_CheckedChanged);
             // 
             // cRadioByName
             // 
@@ -88,10 +121,11 @@
             this.cRadioByName.TabIndex = 1;
             this.cRadioByName.Text = "名称順(&N)";
             this.cRadioByName.UseVisualStyleBackColor = true;
+            this.cRadioByName.CheckedChanged += new System.EventHandler(this.cRadio_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(112, 108);
+            this.btnOK.Location = new System.Drawing.Point(112, 128);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(96, 32);
             this.btnOK.TabIndex = 1;
@@ -102,12 +136,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(212, 108);
+            this.btnCancel.Location = new System.Drawing.Point(212, 128);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 32);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblNoSelection
+            // 
+            this.lblNoSelection.AutoSize = true;
+            this.lblNoSelection.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNoSelection.Location = new System.Drawing.Point(12, 106);
+            this.lblNoSelection.Name = "lblNoSelection";
+            this.lblNoSelection.Size = new System.Drawing.Size(152, 15);
+            this.lblNoSelection.TabIndex = 3;
+            this.lblNoSelection.Text = "並び順を選択してください。";
             // 
             // FormSOLTENIAOrder
             // 
@@ -115,7 +159,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 152);
+            this.ClientSize = new System.Drawing.Size(320, 172);
+            this.Controls.Add(this.lblNoSelection);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
@@ -139,6 +184,7 @@
         private RadioButton cRadioByName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNoSelection;
 
         #endregion
     }
